The raster conversion tests barely cover the raster targets. Only the plain png-to-x format check runs for bmp, jpeg, gif and tiff. Scale, LockAspectRatio, Height and Width are only checked on png-to-bmp. No test reads any target back in as a source, places it in a PDF, or checks that pixels survive. A resize bug in the jpeg, gif or tiff writer, or a broken reader for one of them, would go unnoticed. The raster suite should check every property and the read-back path for every raster target, driven from a single list of targets.

The raster part of the suite rests on one helper, Png, which paints a 40x20 (or 80x80) bitmap with a different colour per pixel and hands it over as a PNG stream. From there RasterToRaster_WritesTheTargetFormat runs png to bmp, jpeg, gif and tiff through four InlineData rows. Each row only asserts that the decoded RawFormat matches the named ImageFormat property and that the size is still 40x20. Everything else is pinned to a single pair. Raster_Scale, Raster_LockAspectRatio_FitsBothLimits and Raster_HeightAndWidth_StretchWithoutLock all call Convert("png", "bmp", ...). The quality test only looks at the byte count of two JPEGs. So three of the four raster writers have never been asked to resize anything, and none of them has been read back by the factory as input.

That gap matters because the resizing and the encoding probably happen in different places. A converter could resize correctly and then hand the original image to the jpeg encoder. It could also drop the target format after scaling and silently write a PNG or a BMP. The bmp rows would never catch either mistake. On the input side, the ImageToPdf tests use a PNG and an animated GIF, but nothing proves that a bmp, jpeg or tiff written by the factory can go back into the factory as a source.

I want one table of raster targets, each entry holding the extension and the name of its ImageFormat property. Every raster case should run once per entry. A static string[][] RasterTargets holds the four pairs the format test already used, so nothing is lost. A static AcrossTargets(params object[][] rows) pairs each row with each target and puts the target's two names first. For example, the row "50", 20, 10 becomes "bmp", "Bmp", "50", 20, 10, then the same for "jpeg", "gif" and "tiff". The public static Targets property is AcrossTargets with a single empty row, which gives just the four target pairs for tests that take no other data.

Why MemberData and not a loop inside a Fact? A loop would stop at the first failing target and report one failure for all four. With theory rows, each target and row shows up as its own case, so a failure in the gif writer alone is named as such. Why not write out four InlineData rows per target on each test? That would spread the list of targets over six tests, and adding a target would mean touching all of them. The single table removes that duplication.

RasterToRaster_WritesTheTargetFormat now draws its rows from Targets. These are the same four cases as before, with the same two assertions. The reflection that turns "Jpeg" into ImageFormat.Jpeg moves into a small Format(string) helper, because five more tests need it, and the comment that explained it moves with it. With Format returning ImageFormat, Assert.Equal now compares two ImageFormat values rather than object against ImageFormat. That is the same equality check, typed more exactly.

Raster_Scale, Raster_LockAspectRatio_FitsBothLimits and Raster_HeightAndWidth_StretchWithoutLock keep their names, their rows and their size assertions. Each gains two leading parameters, to and format, and now also asserts that the resized output is still in the target's format. Take the Scale row "50" with the jpeg target. Today that case does not exist. Under the new rows it converts png to jpeg with Scale 50 and Height 5 and must decode to 20x10 with RawFormat Jpeg. The bmp row "x" still expects 40x20 as it does today, and now also expects Bmp. The existing comments about Height 5 being ignored, about the lock shrinking to fit both limits, and about -3 and 0 being ignored stay true. I only extend them to say the rule holds for every target. No existing check is loosened. The bmp rows run exactly as before, and the rows for the other three targets are new.

Three new tests cover the reading side. RasterToRaster_ReadsEachTargetBackToPng writes the 40x20 picture in each target format and checks that format. It then converts that output from the target back to png and expects a 40x20 PNG. ImageToPdf_PlacesEachRasterFormat does the same first step and then converts from the target to pdf. Like the existing ImageToPdf_PlacesThePicture, it expects one page with one image XObject. The format parameter serves both tests for the intermediate check, so no theory parameter goes unused. Both rely on the factory accepting each target as a source. Convert(from, "png", ...) and Convert(from, "pdf", ...) already exist in the file for ico, emf, gif and png, so it is probably true for the other rasters too. If it is not, that is exactly what the test should expose.

For the second conversion I pass the bytes as a fresh stream through a small Again helper, using ConvData.CreateFromStream over a new MemoryStream. Bytes rewinds the stream after copying, so reusing the result directly would probably work. But it is not clear that every converter reads from position zero of a stream it did not create. A fresh stream matches how the animated GIF test feeds its bytes in, and it keeps the read-back test about the reader rather than about stream positions.

RasterToRaster_LosslessTargets_KeepThePixels runs only for bmp and tiff. The Png helper's comment already gives one pixel's value: x=10, y=3 is red 60, green 33, blue 30. For the last pixel, x=39 and y=19, the formula gives red 234 (39*6), green 209 (19*11) and blue 741 mod 256, which is 229. Both must come back unchanged with alpha 255. I leave jpeg out because it is lossy by design. I leave gif out because its palette can shift colours, and asserting exact values there would test the encoder's quantisation rather than the converter. A BMP read back by GDI+ reports alpha 255 whether or not the writer kept the alpha channel. The input is fully opaque, so the expected colours hold for both targets.

The quality test says nothing about the image itself, only about byte counts. I add Raster_Quality_KeepsTheSizeAndFormat with rows "5" and "95". It converts the 80x80 picture to jpeg at each quality and expects an 80x80 Jpeg. A converter that treated Quality as a scale, or fell back to another encoder when a quality was set, would fail it. The existing comparison of low against high stays as it is.

The table needs System.Linq for the cross product and System.Collections.Generic for IEnumerable<object[]>. Both go into the using block in alphabetical order. In AcrossTargets, target.Cast<object>() turns the string pair into objects before concatenating with the row, so the row array comes out as object[] as xUnit expects. RasterTargets is a static readonly field with an initialiser, so it is filled before xUnit reads any MemberData property. The Targets call passes new object[0], which cannot stand in for object[][], so the params array holds one empty row. That gives exactly one row per target.

The file's header comment claims each test makes its own input and shares nothing but the factory. That stays true, since every row builds its own Png. I add a sentence saying the raster cases run once for each target in one table, so a new target is covered by all of them, and the table's own summary repeats that.

After the change, the row counts are 4 for the format test and 4 for read-back. ImageToPdf per format also gets 4 rows, and the lossless pixel test gets 2. Scale gets 16 rows, the lock test 8, stretching without the lock 12, and quality size 2. The bmp rows of the old theories keep their exact expectations, so anything that passes today on bmp still passes. Anything that fails now points at a specific target.

@@ -4,13 +4,16 @@
  * Results are read back in one of several ways: as raw bytes, as decoded text, as a System.Drawing
  * image, as a PDF opened with PdfSharpCore, or as the text an external pdftotext process pulls
  * from the PDF. Every test makes its own input, so the tests share no state beyond the factory
- * instance.
+ * instance. The raster cases run once for every raster target in a single table, so a target
+ * added there is checked by all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -95,6 +98,44 @@
 		return ConvData.CreateFromStream(mem);
 	}
 
+	/// <summary>
+	/// The raster formats a PNG is converted to, each with the name of its static ImageFormat
+	/// property. The raster tests below run once for every entry, so a new target only needs a
+	/// line here.
+	/// </summary>
+	private static readonly string[][] RasterTargets =
+	{
+		new[] { "bmp", "Bmp" },
+		new[] { "jpeg", "Jpeg" },
+		new[] { "gif", "Gif" },
+		new[] { "tiff", "Tiff" },
+	};
+
+	/// <summary>Every raster target as a theory row of its extension and format name.</summary>
+	public static IEnumerable<object[]> Targets => AcrossTargets(new object[0]);
+
+	/// <summary>
+	/// Pairs every row with every raster target, the target's two names coming first. For example,
+	/// the row "50", 20, 10 becomes "bmp", "Bmp", "50", 20, 10, and likewise for the other three
+	/// targets.
+	/// </summary>
+	private static IEnumerable<object[]> AcrossTargets(params object[][] rows) =>
+		from target in RasterTargets
+		from row in rows
+		select target.Cast<object>().Concat(row).ToArray();
+
+	/// <summary>
+	/// Reflection turns a format name into the static ImageFormat property, for example "Jpeg"
+	/// into ImageFormat.Jpeg.
+	/// </summary>
+	private static ImageFormat Format(string name) => (ImageFormat)typeof(ImageFormat).GetProperty(name).GetValue(null);
+
+	/// <summary>
+	/// Gives the bytes of a result as fresh input, so that the next conversion starts from a
+	/// stream of its own.
+	/// </summary>
+	private static IConvData Again(IConvData data) => ConvData.CreateFromStream(new MemoryStream(Bytes(data)));
+
 	/// <summary>A 40x20 EMF written record by record: a red brush filling the whole picture.</summary>
 	private static IConvData Emf()
 	{
@@ -129,6 +170,19 @@
 		Assert.Single(pdf.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements);
 	}
 
+	[Theory]
+	[MemberData(nameof(Targets))]
+	public void ImageToPdf_PlacesEachRasterFormat(string from, string format)
+	{
+		IConvData picture = Convert("png", from, Png(40, 20));
+		Assert.Equal(Format(format), Picture(picture).RawFormat);
+		// The picture written in the source format is placed in a PDF. A single frame gives a
+		// single page with a single image XObject on it.
+		PdfDocument pdf = Pdf(Convert(from, "pdf", Again(picture)));
+		Assert.Equal(1, pdf.PageCount);
+		Assert.Single(pdf.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements);
+	}
+
 	[Fact]
 	public void ImageToPdf_GivesEachFrameOfAnAnimatedGifAPage()
 	{
@@ -177,18 +231,38 @@
 	}
 
 	[Theory]
-	[InlineData("bmp", "Bmp")]
-	[InlineData("jpeg", "Jpeg")]
-	[InlineData("gif", "Gif")]
-	[InlineData("tiff", "Tiff")]
+	[MemberData(nameof(Targets))]
 	public void RasterToRaster_WritesTheTargetFormat(string to, string format)
 	{
 		Image image = Picture(Convert("png", to, Png(40, 20)));
-		// Reflection turns the format name into the static ImageFormat property, for example
-		// "Jpeg" into ImageFormat.Jpeg. That value is then compared with the format decoded from
-		// the output.
-		Assert.Equal(typeof(ImageFormat).GetProperty(format).GetValue(null), image.RawFormat);
+		// The format decoded from the output must be the one the target names.
+		Assert.Equal(Format(format), image.RawFormat);
 		Assert.Equal(new Size(40, 20), image.Size);
+	}
+
+	[Theory]
+	[MemberData(nameof(Targets))]
+	public void RasterToRaster_ReadsEachTargetBackToPng(string from, string format)
+	{
+		IConvData picture = Convert("png", from, Png(40, 20));
+		Assert.Equal(Format(format), Picture(picture).RawFormat);
+		// Each target is also a source: written once, it must convert on to PNG at the same size.
+		Image image = Picture(Convert(from, "png", Again(picture)));
+		Assert.Equal(ImageFormat.Png, image.RawFormat);
+		Assert.Equal(new Size(40, 20), image.Size);
+	}
+
+	[Theory]
+	[InlineData("bmp")]
+	[InlineData("tiff")]
+	public void RasterToRaster_LosslessTargets_KeepThePixels(string to)
+	{
+		Bitmap image = (Bitmap)Picture(Convert("png", to, Png(40, 20)));
+		// The input's pixel at x=10, y=3 is red 60, green 33, blue 30, and the last pixel, x=39,
+		// y=19, is red 234, green 209, blue 229. A lossless target must carry both over unchanged.
+		// Jpeg is lossy and gif may shift colours into its palette, so neither is checked here.
+		Assert.Equal(Color.FromArgb(255, 60, 33, 30), image.GetPixel(10, 3));
+		Assert.Equal(Color.FromArgb(255, 234, 209, 229), image.GetPixel(39, 19));
 	}
 
 	[Fact]
@@ -341,37 +415,55 @@
 
 	// Raster properties
 
-	[Theory]
-	[InlineData("50", 20, 10)]
-	[InlineData("250", 100, 50)]
-	[InlineData("0", 40, 20)]
-	[InlineData("x", 40, 20)]
-	public void Raster_Scale(string scale, int width, int height)
-	{
+	public static IEnumerable<object[]> ScaleRows => AcrossTargets(
+		new object[] { "50", 20, 10 },
+		new object[] { "250", 100, 50 },
+		new object[] { "0", 40, 20 },
+		new object[] { "x", 40, 20 });
+
+	[Theory]
+	[MemberData(nameof(ScaleRows))]
+	public void Raster_Scale(string to, string format, string scale, int width, int height)
+	{
+		Image image = Picture(Convert("png", to, Png(40, 20), "Scale", scale, "Height", "5"));
 		// With a valid Scale, the size is a percentage of 40x20, for example 50 giving 20x10. The
-		// Height of 5 is not applied in any row. A Scale of 0 or a non-number leaves 40x20.
-		Assert.Equal(new Size(width, height), Picture(Convert("png", "bmp", Png(40, 20), "Scale", scale, "Height", "5")).Size);
-	}
-
-	[Theory]
-	[InlineData("10", "", 20, 10)]
-	[InlineData("10", "10", 10, 5)]
-	public void Raster_LockAspectRatio_FitsBothLimits(string height, string width, int w, int h)
-	{
+		// Height of 5 is not applied in any row. A Scale of 0 or a non-number leaves 40x20. This
+		// holds for every target, and the scaled output stays in the target's format.
+		Assert.Equal(new Size(width, height), image.Size);
+		Assert.Equal(Format(format), image.RawFormat);
+	}
+
+	public static IEnumerable<object[]> LockRows => AcrossTargets(
+		new object[] { "10", "", 20, 10 },
+		new object[] { "10", "10", 10, 5 });
+
+	[Theory]
+	[MemberData(nameof(LockRows))]
+	public void Raster_LockAspectRatio_FitsBothLimits(string to, string format, string height, string width, int w, int h)
+	{
+		Image image = Picture(Convert("png", to, Png(40, 20), "LockAspectRatio", "true", "Height", height, "Width", width));
 		// With the lock set, the picture shrinks until both limits fit. A height of 10 alone gives
-		// 20x10. A height and width of 10 each give 10x5, because the width then bounds it.
-		Assert.Equal(new Size(w, h), Picture(Convert("png", "bmp", Png(40, 20), "LockAspectRatio", "true", "Height", height, "Width", width)).Size);
-	}
-
-	[Theory]
-	[InlineData("30", "", 40, 30)]
-	[InlineData("", "10", 10, 20)]
-	[InlineData("-3", "0", 40, 20)]
-	public void Raster_HeightAndWidth_StretchWithoutLock(string height, string width, int w, int h)
-	{
+		// 20x10. A height and width of 10 each give 10x5, because the width then bounds it. Every
+		// target must shrink alike and keep its own format.
+		Assert.Equal(new Size(w, h), image.Size);
+		Assert.Equal(Format(format), image.RawFormat);
+	}
+
+	public static IEnumerable<object[]> StretchRows => AcrossTargets(
+		new object[] { "30", "", 40, 30 },
+		new object[] { "", "10", 10, 20 },
+		new object[] { "-3", "0", 40, 20 });
+
+	[Theory]
+	[MemberData(nameof(StretchRows))]
+	public void Raster_HeightAndWidth_StretchWithoutLock(string to, string format, string height, string width, int w, int h)
+	{
+		Image image = Picture(Convert("png", to, Png(40, 20), "Height", height, "Width", width));
 		// Without the lock, each given dimension is set on its own. A height of -3 and a width of
-		// 0 are both ignored, leaving 40x20.
-		Assert.Equal(new Size(w, h), Picture(Convert("png", "bmp", Png(40, 20), "Height", height, "Width", width)).Size);
+		// 0 are both ignored, leaving 40x20. Every target must stretch alike and keep its own
+		// format.
+		Assert.Equal(new Size(w, h), image.Size);
+		Assert.Equal(Format(format), image.RawFormat);
 	}
 
 	[Fact]
@@ -382,6 +474,18 @@
 		// Quality 5 must at least halve the size of quality 95. The message shows both byte
 		// counts.
 		Assert.True(low * 2 < high, low + " vs " + high);
+	}
+
+	[Theory]
+	[InlineData("5")]
+	[InlineData("95")]
+	public void Raster_Quality_KeepsTheSizeAndFormat(string quality)
+	{
+		Image image = Picture(Convert("png", "jpeg", Png(80, 80), "Quality", quality));
+		// Quality only changes how hard the picture is compressed: the output is still an 80x80
+		// JPEG at either end of the range.
+		Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+		Assert.Equal(new Size(80, 80), image.Size);
 	}
 
 	[Fact]
